The advice popup lets designers bind an event to each kind of advised asset, but only for acceptance. When the player refuses, the code only records the refusal and sends analytics, so there is no way to react per kind in the scene, such as hiding a highlight or queuing the next suggestion. Refusal should optionally fire an inspector-configured event bound to the advised kind.

Today the window keeps a serialized `_adviseEvents` list of `EventWrapper` entries, each pairing an `AdviseType` with an `AdviseEvent`. `AcceptAdvise` looks up the entry for `_adviseType` and invokes its event with `_advised`. `RefuseAdvise` is asymmetric. It calls `TankAdvisor.RecordRefuseAdvice()` and `Analytics.RefusedTankAdvise(_advised, _adviseType)` and stops there. Any scene-side cleanup that depends on what was refused cannot be wired in the inspector. It would need a subclass or a different component polling the advisor.

I want a second serialized list, `_refuseEvents`, of the same `EventWrapper` type, fired from `RefuseAdvise`. Reusing the struct means the inspector looks the same for both lists and `AdviseEvent` already carries the advised object. I am not adding fields to `EventWrapper` itself, such as a separate refuse event per entry. That would change the shape of existing serialized data in `_adviseEvents`, and any prefab relying on it would need re-authoring.

The lookup should take the first entry whose `Type` equals `_adviseType`, the same rule acceptance uses. I deliberately do not copy acceptance's fallback to index 0. That fallback fits acceptance, where something should happen. For refusal, most prefabs will have no entries at all, and firing an unrelated kind's handler would be surprising. So when nothing matches, or the list is empty or null, no event fires. An entry whose `Event` is null is also skipped. The list is initialised to an empty `List` so existing prefabs and components created at runtime with `AddComponent` get an empty list rather than null. The null check stays anyway because serialized data can still hand back a null reference.

The refusal bookkeeping keeps its current order. `RecordRefuseAdvice` and the analytics call run first and run unconditionally, exactly as now. The event is invoked only after them, so a handler that throws cannot suppress the record or the analytics. Nothing in `AcceptAdvise` or `TakeAdvise` changes, and a tests component built via `AddComponent<AdvisePopupUnityObjectWindow>()` behaves as before because the new list starts empty.

As an example, suppose a `TankPatternData` is advised, so `_adviseType` is `Pattern`, and `_refuseEvents` holds one entry `{Pattern, E}`. Today refusing records the refusal and logs analytics only. With the new lines, the same two calls happen and then `E` is invoked with the pattern object. If a `TankData` is advised instead, `_adviseType` is `NewTank` and `FindIndex` returns -1. Nothing beyond the record and analytics happens, whereas acceptance in the same situation would fall back to entry 0.

A test should pin these cases down:
- the matching entry fires with `_advised`;
- an unmatched kind fires nothing;
- an empty list fires nothing;
- the record and analytics calls still happen in every case.

@@ -23,6 +23,14 @@
     /// </summary>
     [SerializeField]
     protected List<EventWrapper> _adviseEvents;
+
+    /// <summary>
+    /// Maps each AdviseType to an optional event fired on refusal. RefuseAdvise uses the first entry
+    /// whose Type matches; unlike acceptance there is no fallback, so when no entry matches nothing
+    /// is invoked.
+    /// </summary>
+    [SerializeField]
+    protected List<EventWrapper> _refuseEvents = new List<EventWrapper>();
     
     [SerializeField]
     private Text _message;
@@ -94,6 +102,19 @@
     {
         TankAdvisor.RecordRefuseAdvice();
         Analytics.RefusedTankAdvise(_advised, _adviseType);
+
+        // Refusal events are optional: only an entry bound to the current kind fires, and a
+        // missing list, a missing match or an entry without an event fires nothing.
+        if (_refuseEvents == null)
+            return;
+
+        var index = _refuseEvents.FindIndex(w => _adviseType == w.Type);
+        if (index < 0)
+            return;
+
+        var eventWrapper = _refuseEvents[index];
+        if (eventWrapper.Event != null)
+            eventWrapper.Event.Invoke(_advised);
     }
 
     protected AdviseType ObjectToAdviseType(UnityEngine.Object ob)
